NavigationController decides which opened scope counts as "open" in three separate places: where a scope is inserted behind blocking scopes, where the first input falls back to the scope opened last, and where an element is checked for lying under a blocking scope. Each place writes its own loop from the top of the stack, with its own null and availability test. The three tests already differ slightly, so it is easy to change one and miss the others. I want one shared definition of an open scope and one walk from the top, with the behaviour unchanged.

The controller keeps `openedScopes` as a stack: the scope opened last sits at the end. Three methods read it. `OpenScope` steps `index` down past blocking scopes at the top, and only counts one that is non-null, blocking and available. `ActivateLastOpenedScope` strips nulls with `RemoveAll` and then walks from `Count - 1` down, focusing the first available scope. `IsBlocked` walks the same way, skips any entry that is null or unavailable, returns false once the element is inside a scope, and returns true at the first blocking scope.

All three rest on the same idea: a scope counts only while it exists and `IsElementAvailable()` holds, and the search runs from the most recent scope to the oldest. Each method spells this out in its own words. `OpenScope` puts the null check, the blocking check and the availability check in one chain. `ActivateLastOpenedScope` relies on the earlier `RemoveAll` instead of a null check. `IsBlocked` uses a `continue`. The meaning is the same in each, but if someone later changes what an open scope is, three places need the change.

I want a static `IsOpen(Scope)` that returns `scope != null && scope.IsElementAvailable()`, and an iterator `OpenScopesFromTop()` that yields the open scopes from last to first. With these, `IsBlocked` becomes a `foreach` with its two early returns and no skip logic. `ActivateLastOpenedScope` becomes a `foreach` that focuses the first scope it gets and returns. I keep the `RemoveAll` there, because it tidies the list and its effect on the list must stay. `OpenScope` cannot use the iterator. It needs the index where the new scope goes and it stops at the first non-blocking entry, so it only swaps its inline test for `IsOpen(openedScopes[index - 1]) && openedScopes[index - 1].BlocksScopesHierarchy`. That changes the order of the two checks. Both are plain queries, so the result is the same.

I thought about a helper that returns the top open scope, or an index, instead of an iterator. `IsBlocked` has to see every open scope in turn until one of its two conditions fires, so only the iterator serves both walks. The `Scope` parameter keeps the static type `Scope`, so `!= null` still uses Unity's overloaded comparison and treats destroyed scopes as null, as the current `== null` does.

The iterator reads `openedScopes` lazily by index, so a list that shrinks between two yields would be unsafe. In `IsBlocked` nothing changes the list during the loop. In `ActivateLastOpenedScope`, `Activate` may reach `Scope` code that opens scopes, but the loop returns right after that call, so the iterator never resumes. The iterator allocates a small object on each `IsBlocked` call. That happens once per focus change, which is cheap enough here.

Example one: `openedScopes` is [A default, B blocking and available, C blocking and unavailable], and the element lies only inside A. Today `IsBlocked` skips C, finds the element is not inside B, sees B blocks and returns true. With the iterator, C is never yielded, B is the first scope, and the result is again true. If C becomes available and the element is inside C, both versions return false at C.

Example two: [A default, B blocking and available], and a non-blocking D opens. Today `index` starts at 2, B is open and blocking so it drops to 1, A is not blocking so it stops, and D goes in at 1, giving [A, D, B]. The new condition gives the same. If B is unavailable, both versions stop at 2 and give [A, B, D].

Nothing public or internal changes: `Activate`, `Navigate`, `Confirm`, `OpenScope`, `CloseScope` and `CurrentElement` keep their signatures. `Scope` and `TutorialScope` use them as they do now. A test should pin down three cases: a non-blocking scope inserting behind only available blocking scopes; `IsBlocked` ignoring unavailable and destroyed scopes while a later blocking scope still blocks; and the first `Navigate` with no focus landing on the most recent available scope and skipping an unavailable one above it.

@@ -17,6 +17,25 @@
 
         public NavigationElement CurrentElement {
             get { return currentElement; }
+        }
+
+        /// <summary>
+        /// A scope counts as open while it exists and is available; a scope that is unavailable for
+        /// now keeps its place in openedScopes.
+        /// </summary>
+        private static bool IsOpen(Scope scope) {
+            return scope != null && scope.IsElementAvailable();
+        }
+
+        /// <summary>
+        /// The open scopes, from the one opened last down to the first.
+        /// </summary>
+        private IEnumerable<Scope> OpenScopesFromTop() {
+            for (int i = openedScopes.Count - 1; i >= 0; i--) {
+                if (IsOpen(openedScopes[i])) {
+                    yield return openedScopes[i];
+                }
+            }
         }
 
         /// <summary>
@@ -119,7 +138,7 @@
         internal void OpenScope(Scope scope) {
             openedScopes.Remove(scope);
             int index = openedScopes.Count;
-            while (!scope.BlocksScopesHierarchy && index > 0 && openedScopes[index - 1] != null && openedScopes[index - 1].BlocksScopesHierarchy && openedScopes[index - 1].IsElementAvailable()) {
+            while (!scope.BlocksScopesHierarchy && index > 0 && IsOpen(openedScopes[index - 1]) && openedScopes[index - 1].BlocksScopesHierarchy) {
                 index--;
             }
 
@@ -132,11 +151,9 @@
 
         private void ActivateLastOpenedScope() {
             openedScopes.RemoveAll(s => s == null);
-            for (int i = openedScopes.Count - 1; i >= 0; i--) {
-                if (openedScopes[i].IsElementAvailable()) {
-                    Activate(openedScopes[i]);
-                    return;
-                }
+            foreach (Scope openedScope in OpenScopesFromTop()) {
+                Activate(openedScope);
+                return;
             }
         }
 
@@ -145,12 +162,7 @@
         /// beneath a blocking one is not.
         /// </summary>
         private bool IsBlocked(NavigationElement element) {
-            for (int i = openedScopes.Count - 1; i >= 0; i--) {
-                Scope openedScope = openedScopes[i];
-                if (openedScope == null || !openedScope.IsElementAvailable()) {
-                    continue;
-                }
-
+            foreach (Scope openedScope in OpenScopesFromTop()) {
                 if (element.IsInside(openedScope)) {
                     return false;
                 }
